The job tests cover the full report only on a Dell server whose omreport text is present. Nothing checks what the full report does for another maker or for a Dell without omreport. Nothing checks that two real health-check runs leave one copy in the log. Each omreport parser has a single case.

Tests that change wmi.txt call Replace without confirming the text was there. If the stub's wording drifts, the edit does nothing and the test then checks something other than what it claims.

I want these paths pinned down so later changes cannot alter them unnoticed.

The job tests copy stubs/host into a fresh temporary folder for each test. They run the program through sh and stubs/start, then assert on the normalised console output and sometimes on the health log. Two tests change wmi.txt the same way: read the whole file, call Replace, and write it back. The memory test renames the [Win32_PhysicalMemory] header, and the non-Dell health check swaps "Manufacturer=Dell Inc." for "Manufacturer=HP". Replace returns the text unchanged when the search text is absent, so neither test knows whether its edit happened.

For the memory test that is not fatal, since an untouched file would give a non-zero RAM figure and the assertion on 0MB would fail. It would fail with a misleading message, though, as if the program had regressed rather than the stub. For new tests that mainly assert absence, a silent no-op is worse. A test saying "the Dell sections must not appear for another maker" would still run the Dell path if the replacement missed, and the failure would point at the wrong thing. So the first piece of work is a helper, EditHostFile. It takes a file name inside the host copy, asserts that the old text is in the file, and only then writes the replaced text. Both existing edits move onto it. This sharpens them and loosens nothing, because the replacement they perform is exactly the same.

The health log path is spelled out twice today: Path.Combine(host, @"c:\rs-pkgs\ice\Dell-HW-HealthLog.txt"), along with a comment explaining that on Unix the backslashes make it one file name in the host folder. A third test will need it, so it becomes a HealthLog property carrying that explanation. The health-check test keeps its own comment about seeding the log with a line from a previous run, and it reads the same path through the property. I also add a small static CountOf helper that uses the same split-and-subtract-one idea the full report test already applies to "Cores=6". I leave that existing line as it is; the helper serves the new count assertions.

The first missing job case is the full report on another maker. The health check already distinguishes non-Dell machines ("DellStatus: False", "Server not Dell."), but nothing covers the full report in that situation. With the manufacturer swapped to HP, the header line that today reads "* Dell Inc. * PowerEdge R720" should probably read "* HP * PowerEdge R720". That follows from where the manufacturer sits in that line, though I am inferring that it comes from the same WMI value. The general sections do not depend on the maker, so the RAM and page-file lines should come out exactly as in the Dell run, and the end marker must still appear. None of the four "** [b]Dell … Report[/b] **" headers should print, and no FAIL(HW) line either. I build the four headers from a small array of section words, so a failure names the section that leaked.

The second case is a Dell whose omreport text is gone. The health check already covers this and expects "sOMReportFilePath: not-found". The full report has no such test, and it is the path most likely to throw if the Dell sections assume omreport output exists. I delete omreport.txt and run with no argument. The run must reach "RBA END DATA:" and keep the Dell header line and the general RAM line. It must print no "Virtual Disk(" line, no FAIL(HW) line and no "Exception". I deliberately do not assert whether the Dell section headers themselves appear. Nothing in the current tests says what the program prints there, and guessing would pin an accident rather than a rule.

The third case is repeating the health check. The existing test seeds the log with "a line from the run before" and checks that it disappears. That shows a hand-written file is overwritten, but not that the program's own log from an earlier run is replaced rather than appended to. Running "checkHWonly:on" twice in the same host copy and then counting occurrences in the log pins that down. "DellStatus: True" and "FAIL(HW) Component  Power Supplies did not report 'Ok'." must each appear exactly once. The second run's console output must still end with "RBA END DATA:\n", as in the existing health-check test. Because each test owns its folder, the two runs cannot interfere with other tests.

The parser tests call Program.DellGetRAIDinfo, DellMemoryReport and DellChassisReport directly, each with one input. For the RAID parser, the existing case shows a Status of "Failed" coming back as "FAILED", with each virtual disk led by Environment.NewLine. A theory over a single block with ID 3 and Layout RAID-1 checks the upper-casing on its own. For "degraded" it should give Environment.NewLine + "Virtual Disk(3) status=DEGRADED RAID-1", and for "Ok" it should give "…status=OK RAID-1". The lower-case "degraded" matters because the health check console shows lower-case statuses like "ok,NotOk,ok" elsewhere, so I want proof that case in the omreport text does not reach the RAID line. A second case passes text without any ID block and asserts that no "Virtual Disk" appears. I assert absence rather than an exact result, since only the absence matters to the report.

For the memory parser, the existing test covers the value-on-the-next-line form for the installed figure and the same-line form for the OS figure. The full report shows the reverse mix, "Total Memory Installed: \t: 16384  MB", which is the same-line form for the installed figure. A case with both labels carrying their values on the same line is therefore grounded in output the program already produces. "Total Installed Capacity : 16384  MB" followed by "Total Installed Capacity Available to the OS : 16047  MB" should give "\r\nTotal Memory Installed: \t: 16384  MB\r\nTotal Memory Available to OS: \t: 16047  MB". This also guards against the longer label's line being taken for the shorter one, since the first label is a prefix of the second.

For the chassis parser, the existing case has a mix of Ok and non-Ok lines with the "FAIL(HW)" prefix. Two gaps stand out. First, an all-Ok listing should come back as the LF-joined lines alone, with "Main System Chassis" dropped and no CR LF or FAIL line after them. "SEVERITY : COMPONENT\r\nOk : Fans\r\nOk : Power Supplies\r\nMain System Chassis\r\n" should give "SEVERITY : COMPONENT\nOk : Fans\nOk : Power Supplies". Second, the prefix is a parameter, yet only one value is ever tried. A theory over "FAIL(HW)" and "WARN" with a single Critical Power Supplies line should give the joined lines, then CR LF, then the prefix followed by " Component  Power Supplies did not report 'Ok'." That matches the exact wording the full report prints for the Power Supplies line.

The job tests I change keep every assertion they had. The memory and HP tests only route their replacement through the helper, which adds a check. The health-check test still seeds the log and still asserts that the seed is gone. No parser expectation is relaxed, and the new ones sit alongside the originals. The new tests follow the file's conventions: xUnit Fact and Theory with InlineData, AssertContainsAll for grouped presence checks, and comments that say why most cases exist.

@@ -82,6 +82,37 @@
         {
             foreach (string s in expected)
                 Assert.Contains(s, output);
+        }
+
+        /// <summary>
+        /// Splitting on a string gives one more piece than it has matches, so subtracting one
+        /// counts them.
+        /// </summary>
+        static int CountOf(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Replaces text in one file of this test's host copy. The text must be present first, so
+        /// a stub that no longer holds it fails here instead of turning the edit into a silent
+        /// no-op that leaves the test checking something else.
+        /// </summary>
+        void EditHostFile(string name, string oldText, string newText)
+        {
+            string path = Path.Combine(host, name);
+            string text = File.ReadAllText(path);
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// On Unix a backslash is no separator, so this is one file named
+        /// c:\rs-pkgs\ice\Dell-HW-HealthLog.txt directly in the host folder.
+        /// </summary>
+        string HealthLog
+        {
+            get { return Path.Combine(host, @"c:\rs-pkgs\ice\Dell-HW-HealthLog.txt"); }
         }
 
         [Fact]
@@ -134,11 +165,10 @@
         [Fact]
         public void FullReportWithNoMemoryModulesStillFinishes()
         {
-            string wmi = Path.Combine(host, "wmi.txt");
             // Renaming the header leaves no section whose name equals Win32_PhysicalMemory, and
             // the WMI stub adds only matching sections. The memory query therefore returns
             // nothing, and the report must show 0MB and NULL yet still reach its end marker.
-            File.WriteAllText(wmi, File.ReadAllText(wmi).Replace("[Win32_PhysicalMemory]", "[Win32_PhysicalMemoryArray]"));
+            EditHostFile("wmi.txt", "[Win32_PhysicalMemory]", "[Win32_PhysicalMemoryArray]");
             string output = Run(null);
             AssertContainsAll(output, "RAM installed: \t\t0MB", "RAM in use (%) \t\tNULL\n", "RBA END DATA:");
         }
@@ -154,12 +184,38 @@
         }
 
         [Fact]
+        public void FullReportOnAnotherMakerLeavesOutTheDellSections()
+        {
+            EditHostFile("wmi.txt", "Manufacturer=Dell Inc.", "Manufacturer=HP");
+            string output = Run(null);
+            // The general sections do not depend on the maker, so they still print in full.
+            AssertContainsAll(output, "* HP * PowerEdge R720", "RAM installed: \t\t17178MB",
+                "PageFile Drive/Min/Max: c:/16384/16384", "RBA END DATA:");
+            Assert.DoesNotContain("* Dell Inc. *", output);
+            foreach (string section in new[] { "Processor", "Storage", "Chassis", "Memory" })
+                Assert.DoesNotContain("** [b]Dell " + section + " Report[/b] **", output);
+            Assert.DoesNotContain("FAIL(HW)", output);
+        }
+
+        [Fact]
+        public void FullReportOnADellWithoutOmreportStillFinishes()
+        {
+            // Without omreport there is no storage or chassis text to parse, yet the general
+            // sections must print and the run must reach its end marker without an exception.
+            File.Delete(Path.Combine(host, "omreport.txt"));
+            string output = Run(null);
+            AssertContainsAll(output, "* Dell Inc. * PowerEdge R720", "RAM installed: \t\t17178MB", "RBA END DATA:");
+            Assert.DoesNotContain("Virtual Disk(", output);
+            Assert.DoesNotContain("FAIL(HW)", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
         public void HealthCheckPrintsAndLogsStorageAndChassisHealth()
         {
-            // On Unix a backslash is no separator, so this is one file named
-            // c:\rs-pkgs\ice\Dell-HW-HealthLog.txt directly in the host folder. A line is written
-            // first so the later check shows the run replaces the log rather than appending to it.
-            string log = Path.Combine(host, @"c:\rs-pkgs\ice\Dell-HW-HealthLog.txt");
+            // A line is written first so the later check shows the run replaces the log rather
+            // than appending to it.
+            string log = HealthLog;
             File.WriteAllText(log, "a line from the run before\n");
             // This switch and the lower-case one without a slash in later tests both select the
             // health check.
@@ -177,6 +233,19 @@
         }
 
         [Fact]
+        public void HealthCheckRunTwiceLeavesOnlyTheSecondRunInTheLog()
+        {
+            // The test above seeds the log by hand; here the first run writes it, so the second
+            // run must replace the program's own log and not add a second copy after it.
+            Run("checkHWonly:on");
+            string output = Run("checkHWonly:on");
+            Assert.EndsWith("RBA END DATA:\n", output);
+            string logText = File.ReadAllText(HealthLog);
+            Assert.Equal(1, CountOf(logText, "DellStatus: True"));
+            Assert.Equal(1, CountOf(logText, "FAIL(HW) Component  Power Supplies did not report 'Ok'."));
+        }
+
+        [Fact]
         public void HealthCheckOnADellWithoutOmreportCannotConfirm()
         {
             File.Delete(Path.Combine(host, "omreport.txt"));
@@ -200,14 +269,13 @@
         [Fact]
         public void HealthCheckOnAnotherMakerSaysNotDell()
         {
-            string wmi = Path.Combine(host, "wmi.txt");
             // Only the Manufacturer value changes, so every other section still parses as before.
-            File.WriteAllText(wmi, File.ReadAllText(wmi).Replace("Manufacturer=Dell Inc.", "Manufacturer=HP"));
+            EditHostFile("wmi.txt", "Manufacturer=Dell Inc.", "Manufacturer=HP");
             string output = Run("checkHWonly:on");
             AssertContainsAll(output, "DellStatus: False", "Server not Dell.");
             Assert.DoesNotContain("FAIL(HW)", output);
             // The log wording has a hyphen, "not-Dell", unlike the console line.
-            Assert.Contains("Server not-Dell.", File.ReadAllText(Path.Combine(host, @"c:\rs-pkgs\ice\Dell-HW-HealthLog.txt")));
+            Assert.Contains("Server not-Dell.", File.ReadAllText(HealthLog));
         }
     }
 
@@ -225,6 +293,24 @@
                 + "Virtual Disk(1) status=FAILED RAID-0", report);
         }
 
+        [Theory]
+        [InlineData("Ok", "OK")]
+        [InlineData("degraded", "DEGRADED")]
+        [InlineData("Failed", "FAILED")]
+        public void RaidInfoUpperCasesTheStatusOfASingleVirtualDisk(string status, string shown)
+        {
+            // Whatever case omreport uses, the RAID line shows the status in capitals.
+            string report = Program.DellGetRAIDinfo("ID          : 3\r\nStatus      : " + status + "\r\nLayout      : RAID-1\r\n");
+            Assert.Equal(Environment.NewLine + "Virtual Disk(3) status=" + shown + " RAID-1", report);
+        }
+
+        [Fact]
+        public void RaidInfoWithoutAnIdBlockNamesNoVirtualDisk()
+        {
+            string report = Program.DellGetRAIDinfo("Status      : Ok\r\nLayout      : RAID-5\r\n");
+            Assert.DoesNotContain("Virtual Disk", report);
+        }
+
         [Fact]
         public void MemoryReportTakesAValueOnItsLineOrFromTheNextLine()
         {
@@ -234,6 +320,16 @@
             string report = Program.DellMemoryReport("Attributes : Total Installed Capacity\r\nValue      : 8192  MB\r\n"
                 + "Total Installed Capacity Available to the OS : 8000  MB\r\nValue      : 1  MB\r\n");
             Assert.Equal("\r\nTotal Memory Installed: \t\n 8192  MB\r\nTotal Memory Available to OS: \t: 8000  MB", report);
+        }
+
+        [Fact]
+        public void MemoryReportTakesBothValuesFromTheirOwnLines()
+        {
+            // Both labels carry their values on the same line. The first label is a prefix of the
+            // second, yet each figure must come from its own line.
+            string report = Program.DellMemoryReport("Total Installed Capacity : 16384  MB\r\n"
+                + "Total Installed Capacity Available to the OS : 16047  MB\r\n");
+            Assert.Equal("\r\nTotal Memory Installed: \t: 16384  MB\r\nTotal Memory Available to OS: \t: 16047  MB", report);
         }
 
         [Fact]
@@ -247,5 +343,25 @@
             Assert.Equal("SEVERITY : COMPONENT\nOk : Fans\nNon-Critical : Voltages\nCritical : Batteries"
                 + "\r\nFAIL(HW) Component  Voltages did not report 'Ok'.\r\nFAIL(HW) Component  Batteries did not report 'Ok'.", report);
         }
+
+        [Fact]
+        public void ChassisReportWithEveryComponentOkAddsNoFailLine()
+        {
+            // With nothing failing, only the LF-joined lines come back, with no CR LF after them.
+            string report = Program.DellChassisReport("SEVERITY : COMPONENT\r\nOk : Fans\r\nOk : Power Supplies\r\n"
+                + "Main System Chassis\r\n", "FAIL(HW)");
+            Assert.Equal("SEVERITY : COMPONENT\nOk : Fans\nOk : Power Supplies", report);
+        }
+
+        [Theory]
+        [InlineData("FAIL(HW)")]
+        [InlineData("WARN")]
+        public void ChassisReportLeadsEachFailLineWithTheGivenPrefix(string prefix)
+        {
+            string report = Program.DellChassisReport("SEVERITY : COMPONENT\r\nCritical : Power Supplies\r\n"
+                + "Main System Chassis\r\n", prefix);
+            Assert.Equal("SEVERITY : COMPONENT\nCritical : Power Supplies\r\n" + prefix
+                + " Component  Power Supplies did not report 'Ok'.", report);
+        }
     }
 }
